The map camera is fixed at z -2000, which only centres it on the airports while there are exactly two of them. Changing the number of airports leaves the overhead map off-centre. The map should stay centred on the airport row whatever the airport count, and the spacing between airports should be set in one place.

Airport n places its runway at z = -4000f * (n - 1), so airport 1 sits at z 0 and each further one 4000 further along -z. Game builds Airports of them through Enumerable.Range(1, Airports). The map camera, however, is placed with a literal new Vector3(0, 12000, -2000), and its comment justifies that as midway between airport 1 and airport 2. The airport count is already a knob on the type, with Airports even public and documented as the number of airports Game builds. The map position quietly depends on both without saying so. Set Airports to 3 and the airports run from z 0 to z -8000, but the map still looks down on z -2000 instead of -4000.

I want the map centre to come from the same numbers as the airports. The spacing 4000 appears as a literal in Airport and implicitly in the map's -2000. So I give it a name next to Airports, a private const float AirportSpacing = 4000. Airport uses it for z, and the map camera uses -AirportSpacing * (Airports - 1) / 2, which is exactly the midpoint of the first and last runway centres. I keep the constant private because nothing outside needs it, and Airports keeps its name and visibility for MenuMission. Another option is to compute the midpoint from the built airports array, which already exists when the map is configured. The arithmetic from the two constants is also simpler and has no runtime cost.

With Airports = 2 nothing moves: Airport 2 is still at -4000 and the map still at -2000, since -4000 * 1 / 2 = -2000. With Airports = 3, airports sit at 0, -4000 and -8000 and the map moves to -4000. With a single airport the map sits directly over z 0. Because AirportSpacing is a float, the division by 2 is floating-point and never truncates. The height stays 12000, so a much longer row of airports could still fall outside the view. That is a separate concern.

The comments that mention 4000 or -2000 as fixed values are updated to refer to the spacing and count. The Airport summary and the Airports doc are updated too. The runway-gap comment in Airport stays true for the default spacing.

@@ -7,9 +7,14 @@
 {
 	/// <summary>
 	/// Number of airports Game builds and of mission buttons MenuMission makes; each further
-	/// airport sits 4000 further along -z.
+	/// airport sits AirportSpacing further along -z.
 	/// </summary>
 	public const int Airports = 2;
+	/// <summary>
+	/// Distance along -z from one airport's runway centre to the next; the map camera centres
+	/// itself on the airports from this and Airports.
+	/// </summary>
+	const float AirportSpacing = 4000;
 	/// <summary>
 	/// Runway, helipad and terrain boxes use GroundLayer; only the sea uses WaterLayer.
 	/// </summary>
@@ -29,14 +34,14 @@
 		return box;
 	}
 
-	/// <summary>Airport n: a 2000-long runway along z at z = -4000 * (n - 1), top at y 1, with its
+	/// <summary>Airport n: a 2000-long runway along z at z = -AirportSpacing * (n - 1), top at y 1, with its
 	/// points, zones and trigger.</summary>
 	static GameObject Airport (int n, GameObject world)
 	{
 		var airport = Make("Airport" + n, world);
 		// Airport 1 sits at z 0 and airport 2 at z -4000; with 2000-long runways spanning z ±
 		// 1000, runway 1 covers -1000..1000 and runway 2 covers -5000..-3000, leaving a 2000 gap.
-		var z = -4000f * (n - 1);
+		var z = -AirportSpacing * (n - 1);
 		airport.transform.position = new Vector3(0, 0, z);
 		// Make sets world positions that already include z, so the airport's own position does not
 		// shift its children again; the runway is 1 high centred at 0.5, so its top is at y 1 and
@@ -169,9 +174,10 @@
 
 		// The map, its icons and its buttons.
 		var map = SceneCamera("Map", false);
-		// The map camera sits 12000 up at z -2000, midway between airport 1 (z 0) and airport 2 (z
-		// -4000), and the 90° pitch points it straight down.
-		map.transform.position = new Vector3(0, 12000, -2000);
+		// The map camera sits 12000 up, midway between airport 1 (z 0) and the last airport (z
+		// -AirportSpacing * (Airports - 1)), so with two airports it is at z -2000; the 90° pitch
+		// points it straight down.
+		map.transform.position = new Vector3(0, 12000, -AirportSpacing * (Airports - 1) / 2);
 		map.transform.eulerAngles = new Vector3(90, 0, 0);
 		var mapCamera = map.gameObject.AddComponent<MapCamera>();
 		mapCamera.settings = settings;
